Terrain details always cast shadows, because shadow casting is fixed when they are drawn. Scenes where many small instances make shadow passes costly, or where a different shadow mode is wanted, have no way to change this. The shadow casting mode should be configurable, with today's behaviour kept as the default.

Draw builds a fresh RenderParams for every entry in multiDrawMaterials and sets several of its fields to fixed values. Receiving shadows, probes and motion vectors are all switched off, but `rp.shadowCastingMode` is hard-coded to `ShadowCastingMode.On`. Every grass or detail instance the compute pass places is therefore also rendered into the shadow maps. With the spacing at 2 near the ground, that can add a large number of extra draws. Nothing outside the class can change this, even though the class already exposes one runtime knob, SetCameraDistanceToGround.

I want a setter that mirrors that existing knob: a private field that defaults to `ShadowCastingMode.On`, and a public method that takes a `ShadowCastingMode`. Draw then reads the field instead of the constant. I take the Unity enum rather than a plain on/off bool, because the enum also covers TwoSided and ShadowsOnly at no extra cost, and `UnityEngine.Rendering` is already imported. I keep the setting out of PassData, because that would change a signature that CameraRenderer calls positionally. It would also wrongly force the command buffer to be rebuilt, since PassData sets `multiDrawCommandLength` to -1.

Shadow casting is a draw-time property only, so changing it needs no new Setup and no new Compute. RenderParams is rebuilt on every Draw call, so a new mode takes effect on the very next frame. Existing callers never call the setter, so they keep exactly what they get today: all materials are drawn with shadows On. The setting applies to every material in multiDrawMaterials together, which matches how the other RenderParams fields are set.

For example, a caller that does nothing still renders with `ShadowCastingMode.On`, as before. After `SetShadowCastingMode(ShadowCastingMode.Off)`, the next Draw passes Off in each RenderParams, and the details no longer enter the shadow pass, while the main-camera draw is unchanged. A test should check both points: the default stays On when the setter is never called, and the chosen mode reaches the RenderParams of every material.

@@ -266,7 +266,7 @@
                     rp.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
                     rp.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                     rp.motionVectorMode = MotionVectorGenerationMode.ForceNoMotion;
-                    rp.shadowCastingMode = ShadowCastingMode.On;
+                    rp.shadowCastingMode = shadowCastingMode;
                     rp.rendererPriority = 100;
                     // Set on the material itself, so every user of that material sees these
                     // buffers.
@@ -282,6 +282,17 @@
         public void SetCameraDistanceToGround(float dist)
         {
             cameraDistanceToGround = dist;
+        }
+
+        private ShadowCastingMode shadowCastingMode = ShadowCastingMode.On;
+
+        /// <summary>
+        /// Chooses how detail instances take part in shadow rendering for every material. Defaults
+        /// to On. The mode is read on each Draw, so Compute does not need to run again.
+        /// </summary>
+        public void SetShadowCastingMode(ShadowCastingMode mode)
+        {
+            shadowCastingMode = mode;
         }
 
         /// <summary>
